A downed player's skull marker never appears if the skull finishes loading before that player has a visual on the grid. The loaded skull is thrown away and nothing tries again until something asks for the marker once more, so a downed player can stand there looking alive.

Let a marker that is still due wait up to ten seconds for the visual to turn up, then attach as usual. The skull must stay out of sight meanwhile. If the marker is removed, the markers are cleared or the player is no longer dead, the wait should end early. Players whose visual is already there should see no difference.

The weakness sits in the decision SpawnAsync makes once the skull has loaded. It computes keep from a single chain of conditions: the skull exists, the entry is still wanted and current, isDead says yes, there is a gridManager, and TryGetPlayerVisual returns a visual that is not null. All of these are sampled exactly once, at whatever moment InstantiateAsync happens to complete. If any of them fails, the skull is not attached.

Most of those conditions are real reasons to give up. If the marker is no longer wanted or the player is alive, discarding the skull is right, and that is what the class summary promises. A missing visual is different in kind: it says nothing about whether the marker is due, only that there is nowhere to hang it yet. Load order between the skull prefab and the player's visual is probably not fixed, for instance when someone joins a camp where a player is already down, so treating "not yet" as "no" loses a marker that should be there.

Take a dead player whose visual appears two seconds after the skull has loaded. Under the present lines, Spawning goes back to false, the visual lookup fails, keep is false and the skull is dropped. The entry is left with Wanted true and Instance null, and only another Attach gives it a second chance. GridCampCoordinator calls Attach, but whether it does so again when a visual arrives still has to be checked, and I would rather the service did not depend on it. With the new lines the same skull sits inactive for about two seconds, the lookup then succeeds, and it is parented, placed and switched on.

The wait belongs between loading and the keep decision, inside the existing try. That position matters because Spawning is cleared in the finally block, and Attach returns early when Instance is set or Spawning is true. Keeping Spawning true for the whole wait means repeated Attach calls refresh Wanted and do not load a second skull for the same entry. It also means a throw during the wait still clears the flag, so a later Attach can retry, just as it can today after a failed load.

I considered a public method that the coordinator would call whenever a visual is created. That would avoid polling, but it spreads this service's job into other code and does nothing until somebody wires it up. Waiting before the load is another option, yet it would delay the skull by the load time after the visual shows up, and the visual could still vanish during the load. Polling once per frame with Task.Yield after the load is small, stays within the file and costs one lookup and one isDead call per frame for each waiting marker.

The loop needs the same "is this still due" test that keep uses, so I pull that part of the chain into IsStillDue and the lookup into TryGetVisual, and both the loop and keep call them. The order of the checks is the same as before. Because gridManager is tested in IsStillDue, a missing manager ends the wait at once and never uses up the whole ten seconds. It also means TryGetVisual can use gridManager directly, since both callers reach it only after IsStillDue has passed.

Stopping early follows from re-reading the state each frame. If Wanted turns false, if the dictionary no longer holds this exact entry, or if isDead answers false, the loop ends on its next check and keep comes out false on the same grounds. A Remove followed by an Attach before that next check leaves Wanted true again, so the wait simply carries on; I extend the comment in Attach to say so. The loop also checks the skull itself, so if Unity destroys it with its scene, nothing keeps spinning.

The skull must not be seen while it has no parent, because until placement it would sit wherever instantiation left it. I deactivate it inside the loop only, and reactivate it after its position and scale are set, just before GridDeadMarker is added. That order lets the component start on an active object that is already in place, as it probably does now. When the visual is present at load time the loop body never runs, so there is no hiding and no extra frame, and the SetActive(true) call has no effect on an object that is already active.

An unbounded wait would be wrong, since a dead player might never get a visual and the skull would linger for good. I set the limit at ten seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. If no visual has come by then, keep is false, exactly as it is today on the first look, and Wanted stays true with Spawning false, so another Attach starts over.

Tests should pin down four cases: a visual that is present at load time attaches without a delay; one that arrives during the wait gets exactly one skull, active and parented, even if Attach is called several times meanwhile; a Remove, a ClearAll or a revival during the wait leaves no skull behind; and a visual that never comes ends with the skull gone after ten seconds and a later Attach still working. The last three need a play mode test, because Task.Yield has to resume across frames.

@@ -8,14 +8,17 @@
 /// Owner of the downed ("dead") player skull marker. Holds per-entityId
 /// intent (Wanted/Spawning/Instance) so a skull that finishes loading after
 /// the marker was removed, or after the player is no longer dead, is
-/// destroyed instead of attached. The skull prefab loads via
-/// AddressablePrefabService.
+/// destroyed instead of attached. A skull that finishes loading before the
+/// player's visual exists is kept hidden for a limited time and attached once
+/// the visual appears. The skull prefab loads via AddressablePrefabService.
 /// </summary>
 public class GridDeadMarkerService {
     // World-space separation between the player's overhead panel and the skull.
     const float SkullClearance = 0.55f;
     // Height above the visual root when the visual has no overhead panel.
     const float FallbackHeight = 2.2f;
+    // Longest time, in real seconds, a loaded skull waits for the player's visual to appear.
+    const float VisualWaitSeconds = 10f;
     /// <summary>
     /// Uniform scale applied to the spawned skull.
     /// </summary>
@@ -46,7 +49,8 @@
 
         entry.Wanted = true;
         // A live skull or a pending spawn already covers this request; only Wanted is refreshed,
-        // so a Remove then Attach during loading keeps the result.
+        // so a Remove then Attach during loading, or while the loaded skull waits for its visual,
+        // keeps the result.
         if (entry.Instance != null || entry.Spawning) {
             return;
         }
@@ -100,23 +104,19 @@
         GameObject skull;
         try {
             skull = await AddressablePrefabService.Instance.InstantiateAsync(prefabAddress);
+            // Spawning stays set during the wait, so a repeated Attach does not load a second skull.
+            await WaitForVisualAsync(entityId, entry, skull);
         }
         finally {
-            // Cleared even when instantiation throws, so a later Attach can retry.
+            // Cleared even when instantiation or the wait throws, so a later Attach can retry.
             entry.Spawning = false;
         }
 
         GridCharacterVisual visual = null;
-        // Kept only if it is still wanted, the entry was not replaced, the player is still dead
-        // and a visual exists; a missing isDead counts as not dead.
+        // Kept only if the marker is still due and a visual exists by now.
         bool keep = skull != null
-            && entry.Wanted
-            && entries.TryGetValue(entityId, out Entry current)
-            && ReferenceEquals(current, entry)
-            && (isDead?.Invoke(entityId) ?? false)
-            && gridManager != null
-            && gridManager.CharacterVisuals.TryGetPlayerVisual(entityId, out visual)
-            && visual != null;
+            && IsStillDue(entityId, entry)
+            && TryGetVisual(entityId, out visual);
 
         if (!keep) {
             if (skull != null) {
@@ -144,8 +144,43 @@
             visual.transform.position.z
         );
         skull.transform.localScale = Vector3.one * SkullScale;
+        // Hidden if it had to wait for the visual; shown only now that it is in place.
+        skull.SetActive(true);
         skull.AddComponent<GridDeadMarker>();
         entry.Instance = skull;
+    }
+
+    /// <summary>
+    /// Holds a loaded skull, hidden, until the player's visual exists. Returns early when the
+    /// marker is no longer due or the skull is gone, and gives up after VisualWaitSeconds.
+    /// </summary>
+    async Task WaitForVisualAsync(string entityId, Entry entry, GameObject skull) {
+        float deadline = Time.realtimeSinceStartup + VisualWaitSeconds;
+        while (skull != null
+            && IsStillDue(entityId, entry)
+            && !TryGetVisual(entityId, out _)
+            && Time.realtimeSinceStartup < deadline) {
+            skull.SetActive(false);
+            await Task.Yield();
+        }
+    }
+
+    /// <summary>
+    /// True while the marker is wanted, the entry was not replaced and the player is still dead;
+    /// a missing isDead counts as not dead.
+    /// </summary>
+    bool IsStillDue(string entityId, Entry entry) {
+        return entry.Wanted
+            && entries.TryGetValue(entityId, out Entry current)
+            && ReferenceEquals(current, entry)
+            && (isDead?.Invoke(entityId) ?? false)
+            && gridManager != null;
+    }
+
+    // Call only after IsStillDue, which checks gridManager.
+    bool TryGetVisual(string entityId, out GridCharacterVisual visual) {
+        return gridManager.CharacterVisuals.TryGetPlayerVisual(entityId, out visual)
+            && visual != null;
     }
 
     sealed class Entry {
